The controller switch tests only cover screens that finish their will-appear step at once, inside the call. A real screen may load something first and report back some frames later, and nothing here checks what the switch does in the meantime. Please cover that case. While the new screen has not reported back, the old screen should stay current and alive and no further transition call should happen. Once it does report, a success should finish the switch in the usual order and a failure should leave the old screen in place. Other tests that use these controllers must behave as before.

The recording controllers have one timing only. In onWillAppear the controller stores its parameter, adds its OnWillAppear entry to Calls and then invokes completion with WillAppearStatus before returning. The comment beside that call says so outright: the switch can go on within the same call. Every switch made with these controllers therefore has its answer before onWillAppear has even returned.

That leaves a hole in what the tests can prove. The method takes a completion callback, and the only reason for such a shape is that a screen may answer later. Suppose the switching code kept the status from the callback in a field and read that field straight after onWillAppear returned. With the present controllers the field is always filled by then, so such a mistake would go unnoticed. With a screen that answers two frames later it would act on a status that nobody has given yet.

So I want a way to make a controller keep its completion and release it when the test says so. The obvious form is a fourth controller class that always defers. I decide against it, because each controller is tied to a prefab by name and directory, and a new class would probably need a new prefab asset beside the existing ones. It would also cover only one outcome unless I added a second class for failure. A switch on RecordingController works for any of the existing screens, successful or failing, and stays within this one source.

The switch is a static field, HoldNextCompletion, next to Calls. It has to be static because the test cannot reach the new controller instance before its onWillAppear runs; the instance is created somewhere inside the switch. Static state is a hazard here, as the comment on Calls already warns, so I make it apply once: onWillAppear turns the field off again as soon as it has kept a completion. The kept action calls completion with WillAppearStatus, so the status is still chosen by the controller, and CompleteHeld clears the stored action before running it, so one hold gives one answer.

There is one way the field could stay on: a test sets it and the switch never reaches onWillAppear. The next setup switch, to TestFirstController, would then be held and would never become current. To keep one failure from spreading to the next test in this class, the constructor sets the field to false before it builds the start scene. Doing it after the setup switch would be too late, since that switch is exactly the one that would hang.

Other tests depend on these controllers too. ErrorHandlingTests waits for TestSecondController to become the current root controller, and StoryStyleTests switches to TestFirstController. Neither knows about holding, and the field is false by default, so for them onWillAppear still completes before it returns. A field left on by a failed test here could in principle reach another class, but only until the next onWillAppear uses it up, and only after a failure that is already showing.

Take a switch from the first screen to TestSecondController. Under the present lines the entry TestSecondController.OnWillAppear is added and completion runs immediately, so there is no moment at which a test can observe the switch waiting. With the hold set, the same switch adds that entry and returns. After two more frames Calls should still hold exactly that one string. Then CompleteHeld runs, and the list should end as TestSecondController.OnWillAppear, TestFirstController.OnDisappear, TestSecondController.OnAppear, the order the header comment promises, with the old object destroyed.

The failing case runs the same way with TestFailingController. While held, Calls contains only TestFailingController.OnWillAppear. After the release I run two frames and expect the list unchanged, the first controller still current, its object alive and no TestFailingController left in the scene. This is the same end state the existing failure test asserts, but reached by a late answer, where cleanup probably has to happen from the callback rather than on the way out of the switch.

Both tests need the same check during the wait, so I put it in one helper, AssertSwitchWaits. It waits for the first recorded call, runs two more frames to give a premature switch time to show itself, then checks the list, the current controller and the old object. The order matters: checking right after SwitchController could pass simply because the new screen has not been created yet. The helper takes the expected entry as a string, so it needs no generic constraint that I would have to match against SwitchController.

One expectation rests on code outside these tests: that the activator keeps reporting the old screen as CurrentRootController until the completion arrives. It probably does, given that a failed will-appear has to leave the old screen current, but it still has to be checked by running the tests. If it swaps early and restores on failure, the new assertion will say so, and I consider that worth knowing. The comment in onWillAppear also needs a small rewording, because completing before the return is no longer true on every path, and the header should mention the held cases.

@@ -5,7 +5,9 @@
  * TestFirstController, waits for it and then clears the list, so each test sees only the calls of
  * its own switch. A successful switch is expected to call the new screen's will-appear, then the
  * old screen's disappear, then the new screen's appear, and to destroy the old object. A failed
- * will-appear must leave the old screen current and alive.
+ * will-appear must leave the old screen current and alive. Some tests hold back the completion of
+ * will-appear for a few frames: until it is called, the old screen must stay current and alive and
+ * no further call may be recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
 		/// </summary>
 		public static readonly List<string> Calls = new List<string>();
 
+		/// <summary>
+		/// Makes the next onWillAppear keep its completion until CompleteHeld is called. Applies
+		/// once; the controllers after that complete at once again.
+		/// </summary>
+		public static bool HoldNextCompletion;
+
+		static Action heldCompletion;
+
+		/// <summary>Calls the completion kept by the last held onWillAppear.</summary>
+		public static void CompleteHeld()
+		{
+			Action held = heldCompletion;
+			heldCompletion = null;
+			held();
+		}
+
 		public static string PrefabDirPath { get { return "Prefabs/Tests"; } }
 
 		public ControllerParameter Parameter { get; private set; }
@@ -38,8 +56,14 @@
 		{
 			Parameter = controllerParameter;
 			Calls.Add(GetType().Name + ".OnWillAppear");
-			// Completion is called before onWillAppear returns, so the switch can go on within the
-			// same call.
+			if (HoldNextCompletion)
+			{
+				HoldNextCompletion = false;
+				heldCompletion = () => completion(WillAppearStatus);
+				return;
+			}
+			// Unless held, completion is called before onWillAppear returns, so the switch can go on
+			// within the same call.
 			completion(WillAppearStatus);
 		}
 
@@ -82,6 +106,8 @@
 
 		public ControllerSwitchTests()
 		{
+			// A failed test may have left the hold on, which would stall the setup switch below.
+			RecordingController.HoldNextCompletion = false;
 			activator = BuildStartScene();
 			AppApplication.SwitchController<TestFirstController>();
 			RunUntil(() => activator.CurrentRootController is TestFirstController);
@@ -119,5 +145,47 @@
 			Assert.False(firstObject == null);
 			Assert.True(UnityEngine.Object.FindObjectOfType<TestFailingController>() == null);
 		}
+
+		[Fact]
+		public void LateWillAppearFinishesSwitchOnlyWhenCompleted()
+		{
+			RecordingController.HoldNextCompletion = true;
+			AppApplication.SwitchController<TestSecondController>();
+			AssertSwitchWaits("TestSecondController.OnWillAppear");
+
+			RecordingController.CompleteHeld();
+			RunUntil(() => activator.CurrentRootController is TestSecondController);
+			RunFrames(1);
+
+			Assert.Equal(new[] { "TestSecondController.OnWillAppear", "TestFirstController.OnDisappear", "TestSecondController.OnAppear" }, RecordingController.Calls);
+			Assert.True(firstObject == null);
+		}
+
+		[Fact]
+		public void LateFailedWillAppearKeepsOldScreen()
+		{
+			RecordingController.HoldNextCompletion = true;
+			AppApplication.SwitchController<TestFailingController>();
+			AssertSwitchWaits("TestFailingController.OnWillAppear");
+
+			RecordingController.CompleteHeld();
+			RunFrames(2);
+
+			Assert.Equal(new[] { "TestFailingController.OnWillAppear" }, RecordingController.Calls);
+			Assert.Same(first, activator.CurrentRootController);
+			Assert.False(firstObject == null);
+			Assert.True(UnityEngine.Object.FindObjectOfType<TestFailingController>() == null);
+		}
+
+		/// <summary>Checks that a switch with a held completion stays at its will-appear call.</summary>
+		void AssertSwitchWaits(string willAppearCall)
+		{
+			RunUntil(() => RecordingController.Calls.Count > 0);
+			RunFrames(2);
+
+			Assert.Equal(new[] { willAppearCall }, RecordingController.Calls);
+			Assert.Same(first, activator.CurrentRootController);
+			Assert.False(firstObject == null);
+		}
 	}
 }
